Writing the language file always starts from an empty document, so a translator who adds a further language to the XML loses that work the next time the program writes it. We need a way to bring an existing file up to date. The program's own languages and default come from the program, while texts in any other language stay for every text still being saved, and the file's language list names them. If the existing file cannot be read, it must be left alone and the caller told. The present way of starting a fresh file must keep working as it does.

SaveBeginXml splits the language list, remembers the default and sets MyDocument to a new XmlDocument. Nothing in that start looks at what FilePath already holds. SaveModule, by its own summary, fills every table once per language given to SaveBeginXml, so the only texts that can reach the file are the ones the program has built in. When the writer then saves MyDocument to FilePath, whatever a translator has put there is replaced.

That matters because the format itself invites more languages. A text row holds one Value per ISO code, and a translator can add a French value beside the German and English ones without touching the program. The main window saves with "de,en" and loads with whatever ISO code is selected, so such a value is useful right up to the next save and then disappears.

Take a row with Index 3 that holds "Öffnen" for de, "Open" for en and "Ouvrir" for fr. Under the present lines a save with "de,en" gives a row with the first two values only, and "Ouvrir" is gone. With an update start the row is again built with de and en, then the old row is looked up by module name, table name and index, and the fr value is imported after them. The root's Languages attribute goes from "de,en" to "de,en,fr".

I don't want to change what SaveBeginXml means. Its summary says it starts a new file, and the existing callers pass their two arguments expecting exactly that. So the update gets its own start method, UpdateBeginXml, with the same two parameters, and the rest of the sequence stays as callers know it: save the modules, then end. SaveBeginXml only gains a reset of the remembered old root, so that a fresh save started after an abandoned update cannot pick up old texts.

The simplest alternative would be to add "fr" to the language list handed to SaveBeginXml. That doesn't work, because every language in MyLanguages is a language the module is asked to fill its tables in. A module that knows no French would probably give some fallback text, and that would be stored as if it were the translation. MyLanguages therefore has to stay the list of languages the program provides, and the extra ones have to come from the file.

Another way would be to edit the old document in place and overwrite the values the program owns. That needs care for rows and tables that no longer exist, and stale entries would pile up. Building the new document as today and pulling in foreign values row by row gives a clean file, with the tables and rows in the order SaveModule already produces. A translation survives exactly when the text it belongs to is still saved.

The worst case is an old file that exists but can't be read, for instance because a translator left a tag open. Treating that as "no old file" would overwrite the very work this is meant to protect. So UpdateBeginXml opens an existing file through LoadBeginXml and returns false if that fails, before SaveBeginXml is reached. With no document open, the later save calls should probably do nothing, since LoadBeginXml seems to clear it first; that is worth confirming in a test. If there is no file at all, the old root stays null, the save runs like a fresh one and the method returns true.

Who wins for a language on both sides also needs a clear answer. CarryOver skips every Value whose ISO is in MyLanguages, so the program's text stands. If someone has changed the English value in the file to "Open file" and the program says "Open", an update with "de,en" writes "Open". That is the right way round for an update meant to bring new program texts into the file, and it avoids two values with the same ISO in one row. The default language likewise comes from the argument and not from the old file.

The language list in the root is extended only when a value is really carried over. A language that the old file names but has no surviving text for is not listed again, and a value added without touching the list still gets its language named. The comparison is exact, so "FR" and "fr" count as different languages. A Value with no ISO attribute is skipped, because it can't be assigned to any language.

Matching goes by index, as that is the key a row carries in the file. If a later version of a table inserts a text in the middle, a carried translation lands on the wrong text. I considered dropping a translation whenever the default language text differs from the old one, but then every corrected typo in English would throw away all translations of that row. Keeping them seems the lesser harm, and appending new texts at the end of a table avoids the problem.

Modules follow the same rule as rows: only those passed to SaveModule end up in the new file. The main window loads four modules but saves three, leaving out TDFileThumbnailLanguage, so translations for that one would survive an update only if it is saved as well. That is for the caller to settle if it moves to the update start.

A test should save a module, add an fr value to one row and fr to no list, run an update with "de,en", and check that the value is still there, that de and en are the built-in texts and that the Languages attribute reads "de,en,fr". A second one should write broken XML to FilePath, expect false, go through the save and end calls, and find the file unchanged. A third should run an update without a file and compare the result with a fresh save. One last check is worth having: a plain SaveBeginXml after an update must drop the fr value, as it does today.

@@ -25,6 +25,9 @@
 
 		private static XmlDocument MyDocument;
 
+		// Root of the file being updated; null when the save starts a new file.
+		private static XmlElement MyPrevious;
+
 		private static string[] MyLanguages;
 
 		private static string MyDefaultLanguage;
@@ -57,6 +60,7 @@
 		{
 			MyLanguages = Languages.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			MyDefaultLanguage = DefaultLanguage;
+			MyPrevious = null;
 			MyDocument = new XmlDocument();
 			MyDocument.AppendChild(MyDocument.CreateXmlDeclaration("1.0", "utf-8", null));
 			XmlElement Root;
@@ -66,7 +70,32 @@
 			MyDocument.AppendChild(Root);
 		}
 
-		/// <summary>Adds every table of the module, filled once per language of SaveBeginXml.</summary>
+		/// <summary>
+		/// Starts a save like SaveBeginXml, but texts that FilePath already holds in languages other
+		/// than Languages are kept for every text saved again. False when the existing file is not
+		/// readable; then no save is started and the file stays as it is.
+		/// </summary>
+		public static bool UpdateBeginXml(string Languages, string DefaultLanguage)
+		{
+			XmlElement Previous;
+			Previous = null;
+			if (File.Exists(FilePath))
+			{
+				if (!LoadBeginXml())
+				{
+					return false;
+				}
+				Previous = MyDocument.DocumentElement;
+			}
+			SaveBeginXml(Languages, DefaultLanguage);
+			MyPrevious = Previous;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds every table of the module, filled once per language the save was started with, and
+		/// the texts an update keeps.
+		/// </summary>
 		public static void SaveModule(Type Module)
 		{
 			PropertyInfo Language;
@@ -121,10 +150,13 @@
 						Rows[i].AppendChild(Value);
 					}
 				}
+				XmlElement PreviousTable;
+				PreviousTable = FindElement(FindElement(MyPrevious, "Module", "Name", Module.FullName), "Table", "Name", Table.Name);
 				foreach (XmlElement Row in Rows)
 				{
 					if (Row != null)
 					{
+						CarryOver(FindElement(PreviousTable, "Text", "Index", Row.GetAttribute("Index")), Row);
 						TableElement.AppendChild(Row);
 					}
 				}
@@ -149,6 +181,7 @@
 			{
 				MyDocument.Save(Writer);
 			}
+			MyPrevious = null;
 			MyDocument = null;
 		}
 		#endregion
@@ -271,6 +304,51 @@
 			});
 		}
 
+		/// <summary>The first TagName element below Parent with that attribute value, or null.</summary>
+		private static XmlElement FindElement(XmlElement Parent, string TagName, string Attribute, string Text)
+		{
+			if (Parent == null)
+			{
+				return null;
+			}
+			foreach (XmlElement Element in Parent.GetElementsByTagName(TagName))
+			{
+				if (Element.GetAttribute(Attribute) == Text)
+				{
+					return Element;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Copies the values of PreviousRow in languages the program does not save itself.</summary>
+		private static void CarryOver(XmlElement PreviousRow, XmlElement Row)
+		{
+			if (PreviousRow == null)
+			{
+				return;
+			}
+			XmlElement Root;
+			Root = MyDocument.DocumentElement;
+			foreach (XmlElement Value in PreviousRow.GetElementsByTagName("Value"))
+			{
+				string ISO;
+				ISO = Value.GetAttribute("ISO");
+				if (ISO.Length == 0 || Array.IndexOf(MyLanguages, ISO) >= 0)
+				{
+					continue;
+				}
+				Row.AppendChild(MyDocument.ImportNode(Value, true));
+				// The file names every language it holds texts in.
+				string Languages;
+				Languages = Root.GetAttribute("Languages");
+				if (Array.IndexOf(Languages.Split(','), ISO) < 0)
+				{
+					Root.SetAttribute("Languages", Languages + "," + ISO);
+				}
+			}
+		}
+
 		private static string GetValue(XmlElement Row, string ISO)
 		{
 			foreach (XmlElement Value in Row.GetElementsByTagName("Value"))
